The float field in the debug UI writes to its value even when nobody is typing. If the value changes from anywhere else, the old text is parsed on the next draw and put back over the new value. Values whose printed text is rounded lose precision just by being drawn, and very small or large ones show garbled text because the exponent letter is stripped.

Drawing should never alter the value. Only typing or stepping in the field may do so, and the text should follow changes made elsewhere, replacing any half-typed input.

The field keeps its own text in m_valueString, and DrawInternal treats that text as the authority. On every draw it passes the text through the TextField, filters it, parses it, and stores the result if it differs from m_value.Value. Nothing in that sequence asks whether the user typed anything. The condition it tests is that text and value disagree, and it always settles the disagreement in favour of the text.

That is right when the text is the side that moved and wrong when the value moved. Suppose the text is "1" and the stored value is 1, and other code then sets the value to 2. On the next draw oldValue is 2, the text still parses to 1, the two differ, and 1 is stored again. The outside change lasts until the next draw and then vanishes silently. A DebugValue carries HotKeys, so a step made by hotkey is probably one such outside change, though how those are handled still has to be checked.

The same cause produces a quieter fault. The text comes from a plain ToString, which on runtimes that print seven significant digits does not always identify the float exactly. One third prints as 0.3333333, which parses to a neighbouring float, so the first draw replaces the stored number with a slightly different one. For a debugging tool that is awkward, because looking at a number should not change it.

The filter adds a third symptom. A stored 0.00001 prints as "1E-05", and the expression removes the E because it is neither a digit nor in the range from space to period. The field then shows "1-05", which does not parse, so the value survives but the user reads nonsense. All three symptoms come from handling text the control produced itself as though someone had typed it.

So I want to separate the two directions. I remember the stored value that the text was last built from or checked against, in m_shownValue. At the start of a draw, if the stored value no longer matches it, the text is rebuilt from the value. After that, the TextField result is compared with the text passed in, and only a difference leads to filtering, parsing and storing. In the first example the text becomes "2", the field returns "2", and nothing is written. In the exponent example "1E-05" goes in and comes back untouched.

Rebuilding the text from the value on every draw would be simpler, but it would lose the behaviour the header comment describes, where a lone '-' stays until it parses. With the remembered value, typing '-' leaves the stored number alone, so the next draw sees no change and keeps the text. If the value does move while something is half typed, the half-typed text is replaced. I accept that, because showing the real number matters more than preserving an unfinished one, and the header should say so.

The comparison with the remembered value uses Equals and not the inequality operator. NaN is unequal to itself under the operator, so a stored NaN would look like a fresh change on every draw, and the text would be rebuilt each time, wiping any partial input before it could become a number. With Equals a NaN counts as unchanged and the user can type over it normally.

There is one more case inside typing itself. Pressing a letter in a field showing "0.3333333" produces different raw text, but the filter brings it back to what was there. Parsing at that point would store the rounded number because of a key the field rejects. I therefore compare the filtered text with the current text and stop when they match. The filter's accepted characters stay as they are, so someone who edits text in exponent form still loses the E at that keystroke; accepting exponents as input is a separate decision.

Accepted typing keeps its present results. Text that parses to the stored number is left as typed, so "5." over a stored 5 is not tidied away. A typed 50 on a value limited to 10 is stored, read back and shown as 10. Left and Right still step and then refresh the text, but they must record the shown value as well, so the constructor, the stepping code and the typing path all use the same refresh. That keeps the text and the remembered number from drifting apart.

A test should pin down that a value changed from outside survives a draw and appears in the text, that a draw without typing leaves one third exactly equal to what it was, and that "1E-05" is shown whole. It should also hold the older behaviour: a lone '-' persists while the value is still, and clamped input shows the limit. These checks need a GUI event context, so they may be easier to carry out by hand in a running scene.

@@ -2,7 +2,8 @@
  * Draws a float DebugValue as a text field beside its name, hotkeys and description; typed text is
  * applied once it parses, and Left and Right step the value. The text is kept in m_valueString
  * rather than rebuilt from the value each frame, so half-typed input such as a lone '-' stays
- * until it parses.
+ * until it parses, the value is stepped, or the value changes elsewhere. Drawing alone never
+ * writes to the value: only typed text and stepping do, and the text follows any other change.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,7 +15,7 @@
         public DebugFloatValueControl(DebugValue a_value)
         {
             m_value = a_value;
-            m_valueString = ((float) m_value.Value).ToString();
+            ShowStoredValue();
 
             if (a_value.HotKeys == null || a_value.HotKeys.Length == 0)
             {
@@ -38,24 +39,18 @@
         {
             GUILayout.BeginHorizontal();
 
-            var oldValue = (float)m_value.Value;
-            m_valueString = GUILayout.TextField(m_valueString, GUILayout.Width(45.0f));
+            // The value was changed from outside this field, so the old text no longer applies.
+            // Equals treats NaN as unchanged, where != would rebuild the text on every draw.
+            if (!m_shownValue.Equals((float)m_value.Value))
+            {
+                ShowStoredValue();
+            }
+
+            var typedString = GUILayout.TextField(m_valueString, GUILayout.Width(45.0f));
             GUILayout.Label(m_value.Name, GUILayout.Width(150.0f));
-            // Removes every character except digits and the characters from space to period, since
-            // ' -.' inside the class is a range; that range includes '-', '.', ',' and '+'.
-            m_valueString = Regex.Replace(m_valueString, @"[^\d -.]", string.Empty);
-
-            float value;
-            if (float.TryParse(m_valueString, out value))
+            if (typedString != m_valueString)
             {
-                // Text that parses to the value already stored is left exactly as typed.
-                if (oldValue != value)
-                {
-                    m_value.Value = value;
-                    // Rewritten from the stored value so clamping shows: typing 50 with Max 10
-                    // turns into 10.
-                    m_valueString = ((float)m_value.Value).ToString();
-                }
+                ApplyTypedString(typedString);
             }
 
             GUILayout.Space(10.0f);
@@ -77,16 +72,47 @@
             {
                 m_value.StepDown();
                 // Refreshes the text after stepping, since the field shows only m_valueString.
-                m_valueString = ((float) m_value.Value).ToString();
+                ShowStoredValue();
             }
             if (a_inputAction == DebugGUIInputAction.Right)
             {
                 m_value.StepUp();
-                m_valueString = ((float) m_value.Value).ToString();
+                ShowStoredValue();
             }
         }
 
+        private void ApplyTypedString(string a_typedString)
+        {
+            // Removes every character except digits and the characters from space to period, since
+            // ' -.' inside the class is a range; that range includes '-', '.', ',' and '+'.
+            var filteredString = Regex.Replace(a_typedString, @"[^\d -.]", string.Empty);
+            // Only rejected characters were typed, so there is nothing new to apply.
+            if (filteredString == m_valueString)
+            {
+                return;
+            }
+            m_valueString = filteredString;
+
+            float value;
+            // Text that parses to the value already stored is left exactly as typed.
+            if (float.TryParse(m_valueString, out value) && value != (float)m_value.Value)
+            {
+                m_value.Value = value;
+                // Rewritten from the stored value so clamping shows: typing 50 with Max 10
+                // turns into 10.
+                ShowStoredValue();
+            }
+        }
+
+        private void ShowStoredValue()
+        {
+            m_shownValue = (float)m_value.Value;
+            m_valueString = m_shownValue.ToString();
+        }
+
         private DebugValue m_value;
+        // The stored value as this field last saw it; a difference means it changed elsewhere.
+        private float m_shownValue;
         private string m_hotkeyString;
         private string m_valueString = string.Empty;
     }
